The workshop equipment list always shows each kind's items from the highest item number down to the lowest. A player looking for low-numbered equipment has to scroll through the whole section every time. Let the list also run from the lowest number up, chosen from the interface, which must be able to read which order is in use. The choice applies to every kind and survives switching between kinds; kinds themselves stay in their present order. Descending remains the default. Changing the order may forget remembered scroll positions, since they belong to the other arrangement.

The order of the list is fixed in two places today. When a single kind is chosen, its items go through OrderByDescending on the item number, then the kind is added to _items as a separator, then the items follow. When all kinds are listed, the loop over the enum values does exactly the same for each kind that has items. Nothing in either branch consults a setting, so the low numbers always end up at the bottom of their section, and in the combined view that bottom may be far down the page.

What I want is one choice that both branches respect. A boolean is enough, because there are only two sensible directions for a single sort key. I keep it as a field next to _equipmentKind, with false meaning the present descending order, so a tab on which nobody touches the setting lists exactly what it lists now. The field belongs to the whole tab and not to one kind: a player who prefers low numbers first for one kind most likely wants the same for the next, and a per-kind order would make it hard to tell why two kinds look different.

For the entry point I prefer a setter that takes the wanted order over a method that flips it. A toggle control already knows its own state and can pass it on, and repeating the same value is harmless. That matters here because the page is probably rebound after every rebuild, and a control that reports its value while being rebound would otherwise trigger another rebuild, or flip the order back. The early return when the value is unchanged breaks that loop. The current value is exposed through a Bindable property, in the same style as the existing bindable members, so the interface can show which order is active.

Changing the order has a consequence beyond sorting. The dictionary of scroll positions is keyed by equipment kind only, and the header promises that returning to a kind restores where the list was. A position saved while the list ran from high to low describes a place in that arrangement. Applied to the reversed list, it would put the player in front of unrelated items. So all saved positions have to go when the order changes, not just the one for the kind on screen, because the order is shared by every kind.

I considered keeping two sets of positions, one for each order, so that switching back would return to the old place. That doubles the state for little gain: somebody who reverses the list wants to see its new beginning, not a spot remembered from earlier. Clearing the dictionary is simpler and cannot leave a stale entry behind. With no entry left, I expect the rebuild to treat the current kind like one opened for the first time; that part of RenewPage lies outside what I touch and is worth a check in the running client. Positions saved afterwards belong to the new order, so later kind switches are consistent again.

For the sorting itself, the obvious alternative is to choose between OrderBy and OrderByDescending in both branches. That would leave the duplicated block in place and add the same condition to it twice. I would rather let both branches hand their descending sequence to one helper, which adds the separator, adds the items, and reverses them first when ascending order is chosen. The branches then differ only in where the items come from, which is the real difference between them, and the direction is decided in a single spot.

Reversing has one visible property to settle, namely ties. OrderByDescending is stable, so two items that share a number keep the order in which the inventory supplied them. Reversing the sorted sequence also swaps those two, which makes the ascending list the exact mirror of the descending one. An ascending stable sort would instead keep the tied items in supply order. The mirror is easier to explain, and I see no reason to favour supply order among equal numbers.

Take one chosen kind with item numbers 1, 3 and 2. Under the present lines, _items becomes the kind followed by 3, 2, 1, whatever the player would like. Under the new lines the default gives the same four entries in the same sequence. After ascending order is set, the page is built again and _items holds the kind followed by 1, 2, 3. The separator still comes first, since only the items are reversed and never the section as a whole.

In the combined view, suppose the first kind has numbers 5 and 9 and the next has only 4. Today the result is the first kind, 9, 5, the second kind, 4. In ascending order it becomes the first kind, 5, 9, the second kind, 4. The kinds stay where the enum values put them, because the loop is untouched, and the section with one item is the same both ways. Reversing the finished _items list would have been shorter to write, but it would place each separator after its own items, so it is not an option.

Empty kinds need care, because the present code skips the separator for them through the Count check in each branch. The helper takes over that check and returns before it adds anything, so a kind without items still leaves no lone separator. The helper accepts IEnumerable<object>, which fits because the item arrays are already passed to AddRange on a List<object>. It materialises the sequence once with ToList, so the sort runs a single time, and the reversal works on that private copy and not on a list owned by the inventory.

The comments have to follow. The header should mention both directions, the extra reason for a rebuild and the limit on remembered positions. The summary above the dictionary should say that its entries belong to the current order. The remark that 1, 3, 2 comes out as 3, 2, 1 is no longer the whole truth about the page, so it should speak only of what is handed to the helper.

A test should pin the default sequence, the ascending sequence for a single kind and for several kinds, the absence of a separator for an empty kind, and the mirrored order of tied numbers. It should also check that setting the current order again causes no rebuild and keeps the saved positions, while a real change drops the positions of all kinds. Finally, the chosen order should still hold after another kind is opened. The control that calls the setter has to be wired up in the interface separately; until then the tab behaves as it does now.

@@ -1,8 +1,10 @@
 /*
  * Standalone workshop list that shows inventory equipment of one kind, or of all kinds, in an
- * infinite scroll, with a separator before each kind's items. It rebuilds the page on activation,
- * on a kind change and on inventory deltas. The scroll position is remembered per kind, so
- * returning to a kind restores where the list was.
+ * infinite scroll, with a separator before each kind's items. Items run from the highest item
+ * number to the lowest, or the other way round when ascending order is chosen. It rebuilds the
+ * page on activation, on a kind change, on a sort order change and on inventory deltas. The scroll
+ * position is remembered per kind, so returning to a kind restores where the list was, unless the
+ * sort order has changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 	WorkshopTypeSeparatorItem _separatorPrefab;
 
     /// <summary>
-    /// Scroll positions keyed by equipment kind, with -1 meaning all kinds.
+    /// Scroll positions keyed by equipment kind, with -1 meaning all kinds. They belong to the
+    /// current sort order and are dropped when it changes.
     /// </summary>
     readonly Dictionary<int, InfiniteScroll.ScrollPosition> _infiniteScrollPositions = new Dictionary<int, InfiniteScroll.ScrollPosition>();
 
@@ -34,6 +37,13 @@
     /// picks one.
     /// </summary>
     int _equipmentKind = -1;
+
+    /// <summary>
+    /// False lists each kind's items from the highest item number down, true from the lowest up.
+    /// One order serves all kinds, so switching kinds keeps it.
+    /// </summary>
+    bool _sortAscending;
+
 	List<object> _items = new List<object>();
 
 	[Bindable]
@@ -50,6 +60,16 @@
 
 	[Bindable]
 	bool AnyEquipmentAvailable => _items.Count != 0;
+
+	/// <summary>
+	/// Whether items run in ascending item number order, for the control that switches it.
+	/// </summary>
+	[Bindable]
+	public bool IsSortAscending {
+		get {
+			return _sortAscending;
+		}
+	}
 
     protected override void ActivateCore(object data) {
         // The subscription is tied to Lifetime, and only deltas with a non-null Delta trigger a
@@ -69,6 +89,21 @@
 		RenewPage();
 	}
 
+	/// <summary>
+	/// Chooses ascending or descending item number order within each kind and rebuilds the page.
+	/// Choosing the order that is already in use does nothing.
+	/// </summary>
+	public void SetSortAscending(bool ascending) {
+		if (_sortAscending == ascending) {
+			return;
+		}
+
+		_sortAscending = ascending;
+		// The order is shared by all kinds, so no position saved under the old order fits any more.
+		_infiniteScrollPositions.Clear();
+		RenewPage();
+	}
+
 	private void SaveInfiniteScrollPosition() {
         if (!_infiniteScroll.Initialized) {
             return;
@@ -91,6 +126,25 @@
         }
 
         RenewPage();
+    }
+
+    /// <summary>
+    /// Adds the kind's separator and then its items in the chosen order. Expects the items with
+    /// the highest item number first, and adds nothing for a kind without items.
+    /// </summary>
+    void AddKindItems(EquipmentKind kind, IEnumerable<object> itemsDescending) {
+		var kindItems = itemsDescending.ToList();
+		if (kindItems.Count == 0) {
+			return;
+		}
+
+		// Only the items are reversed, so the separator stays in front of them.
+		if (_sortAscending) {
+			kindItems.Reverse();
+		}
+
+		_items.Add(kind);
+		_items.AddRange(kindItems);
     }
 
     void RenewPage() {
@@ -101,24 +155,13 @@
 		if (canBind) {
 			// The Sets kind lists set items rather than plain items of that kind.
 			var equipmentItems = _equipmentKind == (int)EquipmentKind.Sets ? Game.State.Inventory.GetEquipmentSetItems() : Game.State.Inventory.GetEquipmentItems((EquipmentKind)_equipmentKind);
-			if (equipmentItems.Count != 0)
-			{
-				// Items are ordered by descending item number, so numbers 1, 3, 2 come out as 3,
-				// 2, 1.
-				equipmentItems = equipmentItems.OrderByDescending(e => new ItemId(e.EquipmentDescriptorWithLevelCroppedId).Number).ToList();
-				_items.Add((EquipmentKind)_equipmentKind);
-				_items.AddRange(equipmentItems.ToArray());
-			}
+			// Items are handed over by descending item number, so numbers 1, 3, 2 go in as 3, 2, 1.
+			AddKindItems((EquipmentKind)_equipmentKind, equipmentItems.OrderByDescending(e => new ItemId(e.EquipmentDescriptorWithLevelCroppedId).Number));
 		} else {
 			var allKinds = Enum.GetValues(typeof(EquipmentKind));
 			foreach (var kind in allKinds) {
 				var equipmentItems = Game.State.Inventory.GetEquipmentItems((EquipmentKind)kind);
-				if (equipmentItems.Count != 0)
-				{
-					equipmentItems = equipmentItems.OrderByDescending(e => new ItemId(e.EquipmentDescriptorWithLevelCroppedId).Number).ToList();
-					_items.Add(kind);
-					_items.AddRange(equipmentItems.ToArray());
-                }
+				AddKindItems((EquipmentKind)kind, equipmentItems.OrderByDescending(e => new ItemId(e.EquipmentDescriptorWithLevelCroppedId).Number));
 			}
 		}
 
